Reading an item by index throws when the index is outside the array or the chosen slot holds no usable item instance. A state machine should instead get a readable error text and the error event, with the item outputs untouched, so it can react. The failure must never pass silently, and valid lookups must behave as they do now.

OnEnter reads itemInstance.Values[index.Value] straight away, casts with "as", and then takes item.itemInstance. Nothing checks the index, the cast result or the wrapped value. With three entries and index 3, the array access throws an index exception. With index 0 and an empty slot, or one holding another type, item is null and the next line throws a null reference. A wrapper whose inner itemInstance is null gets one step further and fails on ItemId. In each case the action stops without setting error or firing errorEvent, and Finish is never reached.

I want all of these cases to end in one branch before any output is written. For index 3 of three, error becomes "Index 3 is outside the array of length 3."; for the unusable slot at 0 it becomes "No item instance is stored at index 0." Then errorEvent fires and the action finishes. A try/catch around the whole body would be shorter, but it could fail halfway with some outputs already overwritten, and it would also swallow the price overflow, which is a different problem and stays as it is.

Two details need care. The wrapper is assigned to storeItemInstance.Value, so it is probably a Unity object with its own equality operator. I use ReferenceEquals so that a destroyed wrapper whose managed data is still readable keeps working as today. Also, an exception is normally noticeable, while an unassigned errorEvent is not. I therefore write the message to the console when log is on or when no errorEvent is set. The comment above the last Finish blames a bad index for never getting there, so it has to change too.

The economy test reads index 0 of an inventory, and a filled slot there takes the same path as before. New tests should pin down index -1, index equal to the length, a null slot and a wrapper without an inner instance. Each should check the error text, the event and that itemID keeps its earlier value. I leave error alone on success, so a text from an earlier failed lookup remains until something else resets it.

@@ -76,10 +76,25 @@
         public override void OnEnter()
 		{
 
-            // The index must lie between zero and the array length minus one. A slot holding
-            // another type becomes null through the "as" cast, and the next line then
-            // dereferences it.
-            WeltaLin.ClientModels.ItemInstance item = itemInstance.Values[index.Value] as WeltaLin.ClientModels.ItemInstance;
+            // A bad index, or a slot without a filled item instance, is reported through error and
+            // errorEvent before any item output is written.
+            bool inRange = index.Value >= 0 && index.Value < itemInstance.Values.Length;
+            WeltaLin.ClientModels.ItemInstance item = inRange ? itemInstance.Values[index.Value] as WeltaLin.ClientModels.ItemInstance : null;
+            if (ReferenceEquals(item, null) || item.itemInstance == null)
+            {
+                error.Value = inRange
+                    ? "No item instance is stored at index " + index.Value + "."
+                    : "Index " + index.Value + " is outside the array of length " + itemInstance.Values.Length + ".";
+                // Without an errorEvent the failure would otherwise go unnoticed.
+                if (log || errorEvent == null)
+                {
+                    UnityEngine.Debug.LogError(error.Value);
+                }
+                Fsm.Event(errorEvent);
+                Finish();
+                return;
+            }
+
             PlayFab.ClientModels.ItemInstance determinedItemInstance = item.itemInstance;
 
             itemID.Value = determinedItemInstance.ItemId;
@@ -133,8 +148,8 @@
             // sees the same object that sits in the array.
             storeItemInstance.Value = item;
 
-            // Finish is reached only if no step above threw; a bad index or a price overflow ends
-            // the action before this point.
+            // This Finish is reached only if no step above threw; a price overflow ends the action
+            // before this point. A bad index or unusable slot has already finished in its own branch.
             Finish();
 
         }
